When the tutorial shows its arrow, the sprite can appear for a frame at whatever height the previous bounce had left it, then jump to the top of the new bounce. That looks like a flicker at the very moment the arrow should draw the eye. A newly shown arrow should start at the top of its bounce straight away, whichever side it points to.

Each of the four show methods activates the arrow, sets its local position and rotation, and sets timer to 0, with the stated intent that a new arrow starts at the top of its bounce. But timer is only an input. The visible height is the local position of arrowSprite, and only Update writes it. Until the next Update runs, the sprite keeps the offset from the last time it was placed, so the reset alone does not deliver what its comment promises.

Whether a player sees this depends on when the call lands within a frame. If a show method runs before this component's Update, the sprite is corrected before rendering. If it runs afterwards, from a coroutine resuming or another component updating later, the frame is drawn with the old offset. Tutorial obtains the overlay through Gui, and its steps probably react to clicks and other events, so I should not rely on a particular order. Update also advances timer without checking whether the arrow is active, so the leftover height is effectively arbitrary.

Take a sprite 100 units high whose last Update ran with timer at 1. PingPong gives 1, f is 0, and the sprite sits at 50. Calling ShowArrowTop now sets timer to 0 but leaves the sprite at 50, and the next Update moves it to 125, a jump of 75 units. If the last value was 0.5, the sprite sits at 106.25 and jumps by 18.75. With the placement done inside the show call, both cases read 125 as soon as the method returns, and the next Update computes 125 again because timer is still 0.

The offset formula should exist once, so I move it out of Update into PlaceArrowSprite, which Update calls before advancing timer exactly as it does today. The four show methods differ only in their angle, so they can pass 0, 180, -90 or 90 to one private ShowArrow that activates, positions, rotates, resets and then places the sprite. The order matters: placing before the reset would just reapply the old phase. Moving the bounce to LateUpdate would be a smaller change, but it would only shift the deadline and would still miss a call arriving after it. Writing 75 plus half the height into each show method would duplicate the formula and let it drift.

The public signatures, the angles and the bounce speed stay as they are, so callers need no change. Placement happens after activation, and the next Update reads the sprite's height again, so a rect that settles slightly later is still picked up. A test should let the bounce run to a non-zero phase, call each of the four methods, and check before any further Update that the sprite's local y is 75 plus half its height and that the rotation matches the side. It should also check that the first Update afterwards does not move the sprite.

@@ -94,35 +94,33 @@
 
 	public void ShowArrowTop(Vector3 pos)
 	{
-		arrow.gameObject.SetActive(true);
-		arrow.localPosition = pos;
-		arrow.localRotation = Quaternion.Euler(0, 0, 0);
-		// Resetting the timer starts each newly shown arrow at the top of its bounce.
-		timer = 0;
+		ShowArrow(pos, 0);
 	}
 
 	public void ShowArrowDown(Vector3 pos)
 	{
-		arrow.gameObject.SetActive(true);
-		arrow.localPosition = pos;
-		arrow.localRotation = Quaternion.Euler(0, 0, 180);
-		timer = 0;
+		ShowArrow(pos, 180);
 	}
 
 	public void ShowArrowRight(Vector3 pos)
 	{
-		arrow.gameObject.SetActive(true);
-		arrow.localPosition = pos;
-		arrow.localRotation = Quaternion.Euler(0, 0, -90);
-		timer = 0;
+		ShowArrow(pos, -90);
 	}
 
 	public void ShowArrowLeft(Vector3 pos)
 	{
+		ShowArrow(pos, 90);
+	}
+
+	private void ShowArrow(Vector3 pos, float angle)
+	{
 		arrow.gameObject.SetActive(true);
 		arrow.localPosition = pos;
-		arrow.localRotation = Quaternion.Euler(0, 0, 90);
+		arrow.localRotation = Quaternion.Euler(0, 0, angle);
+		// Resetting the timer starts each newly shown arrow at the top of its bounce. The sprite is
+		// placed at once, as this frame's Update may already have run.
 		timer = 0;
+		PlaceArrowSprite();
 	}
 
 	public void HideArrow()
@@ -135,6 +133,12 @@
 
 	void Update()
 	{
+		PlaceArrowSprite();
+		timer += Time.deltaTime * 2;
+	}
+
+	private void PlaceArrowSprite()
+	{
 		// The timer advances 2 per second, so PingPong runs 0 to 1 and back in 1 s; f = 1 − p²
 		// ranges 1 to 0, giving an offset of 75·f plus half the sprite height, for example p = 0.5
 		// gives 56.25 + height/2.
@@ -142,7 +146,6 @@
 		f = 1 - f * f;
 
 		arrowSprite.transform.localPosition = new Vector3(0, 75 * f + arrowSprite.rect.height / 2, 0);
-		timer += Time.deltaTime * 2;
 	}
 
 	public void AttachArrow(Transform target)
